The state machine forgets which trunk state was running as soon as another trunk replaces it, so there is no way to go back to it. Callers that want a "back" step, such as returning from an overlay-style trunk to the flow that opened it, or a machine that resumes the interrupted trunk once the current one completes, have to track earlier trunks themselves and can get it wrong. The machine should remember trunks replaced by entering another one, within a bounded depth that subclasses can change, and offer a way to return to the most recent one, and to clear what it remembers.

Today Enter holds the outgoing trunk in temp_preTrunk only for the length of the call. It passes that instance to the new state's DoEnter and queues a leave mark for its type, and then the reference is gone. Leave sets _trunkState to null and keeps nothing either. The machine can see the moment one trunk replaces another, yet a subclass or caller that wants to resume the interrupted flow has no record to use. It must keep its own parallel bookkeeping, and that drifts whenever a DoLeave refuses or a DoEnter fails inside Enter.

The natural place to record history is the branch in Enter where the old trunk has agreed to leave and its leave notification is queued. At that point we know for certain that temp_preTrunk is leaving, whether or not the new state's DoEnter succeeds afterwards. I will push temp_preTrunk.GetType() onto a private list there. I record the type and not the instance because Enter and GetState work with types, and RegistState may destroy and replace an instance later. A type still resolves through GetState to whatever is registered under it or a subclass.

I deliberately do not record trunks that leave through Leave. That covers the path DoUpdate takes when a trunk reaches Complete or Break. Suppose the trunk is A and Enter(B) replaces it, so the history is [A]. If B later completes and DoUpdate calls Leave on it, recording B would make the history [A, B], and going back would re-enter the state that just finished. Without that record the history stays [A]. The trunk is now null, so WhileThunkStateIsNull runs in the same update, and an override there can go back to A. That is the use the hook suggests, since VBasePanelMachine already overrides it.

Two more cases must not be recorded. The first is re-entering the same trunk: Enter on the current trunk whose DoMerge returns false while its DoLeave returns true. In that case temp_preTrunk == state, and recording it would make "previous" mean "myself". So I skip the push when the outgoing trunk is the incoming one. The second case matters more. When we go back, the trunk being left must not be pushed. Otherwise going back from C to B would push C, and the next step back would return to C, an endless ping-pong and not a walk backwards. A private flag set only around the inner Enter call handles this. I reset it in a finally block so that an exception thrown from a state's DoLeave or DoEnter cannot leave it stuck on.

Here is a worked example under the new lines. The trunk is A. Enter(B) gives history [A]. Enter(C) gives [A, B]. Going back pops B, sets the flag, and calls Enter(B). C leaves, and because the flag is set it is not recorded, so the history is [A] and the trunk is B. Going back again gives trunk A and an empty history. A third attempt finds nothing. Under the present lines the same sequence ends with trunk C and no information anywhere about B or A.

The depth has to be bounded. A game that cycles between a few trunks for a whole session would otherwise grow the list without limit. I expose the bound as a protected virtual int property that returns 8 by default. It follows the machine's existing pattern of virtual hooks such as WhileThunkStateIsNull, and lets VGameMachine or VBasePanelMachine pick their own depth without a constructor change. When a push takes the count above the capacity, the oldest entries are removed from the front. So with the default, a ninth recorded trunk drops the first one. If a subclass returns zero or less, pushing clears the list, which turns the feature off.

The new public entry point takes an optional VStateArgs, like Enter. It goes through Enter and does not manipulate _trunkState directly, so merge, leave refusal, DoEnter failure, notifications and the onComplete(false) callback all behave exactly as for an ordinary Enter. When the history is empty, I do not call Enter(null). GetState(null) returns null and Enter would log the misleading "unregistered state" warning. I schedule the same delayed onComplete(false) through V.CallBackModule().AddCallBack that Enter uses, and return false.

Failure needs care. The entry is popped before the call. If Enter fails because the current trunk refuses to leave, the step back should still be possible later, so I put the type back at the end. If it fails because DoEnter refused after the old trunk had already left, the trunk is now null. Restoring the entry is still right, since the caller can retry. The one case where restoring would be harmful is a type that no longer resolves through GetState. Every retry would then warn and fail forever. So I restore only when GetState(previousType) is non-null. A restored entry is put back after the inner Enter has finished, and that Enter pushed nothing because of the flag, so the history is the same as before the call.

One subtlety comes from GetState. It returns the first registered key that equals or derives from the requested type, in Dictionary order. If a base and a subclass are both registered, which RegistState allows when the base is registered second, going back to the base type may resolve to the subclass instance. That matches what Enter(typeof(Base)) does today, so I accept it and do not add a second lookup path. A related effect: if RegistState replaces Loading with SubLoading, a recorded Loading still resolves, to SubLoading. That is reasonable.

The flag suppresses recording for any trunk replacement that happens during the inner Enter. That includes one triggered indirectly, for example a DoEnter that itself calls machine.Enter. That nested replacement goes unrecorded. I think this is acceptable for a back navigation and simpler than tracking call depth, but it is worth a comment on the field.

Callers can read the history as an IList<Type> built from List.AsReadOnly, so they can show or inspect it without changing it behind the machine's back. Unlike branchStates, which hands out the mutable list, I keep this one read-only. The capacity rule holds only if every write goes through the machine. A public method to clear the history covers the obvious need of flows that reset, such as returning to a title screen, where stepping back past that point makes no sense.

DoDestroy must clear the history along with the other collections it clears, so a destroyed machine holds no stale types. I add that next to _branchStates.Clear(). The header comment at the top describes what Enter and Leave queue, so I extend it with one sentence about the recorded trunks. Nothing existing changes for current callers. Enter and Leave keep their return values, notifications and callbacks, and the only difference inside Enter is a list append.

A test should pin down several things. The A→B→C example should end at A after two steps back with an empty history. A trunk left through Complete in DoUpdate should not be recorded. Re-entering the current trunk should record nothing. When the current trunk's DoLeave returns false, going back returns false and keeps the entry. With an empty history, going back returns false and onComplete(false) is queued. With a capacity of 2 and four replacements, only the last two types remain. A capacity of zero should keep the history empty.

@@ -4,7 +4,8 @@
  * or leave mark. DoUpdate first delivers these queued changes to onEnterState and onLeaveState,
  * then leaves every state that reached Complete or Break and updates those that are Doing. Fixed,
  * late and GUI updates reach only Doing states. In lookup, leaving and isInState, a type matches
- * itself or any subclass.
+ * itself or any subclass. A trunk replaced by Enter is remembered in a bounded history, and
+ * EnterPrevious returns to the most recent one.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         private List<Type> _changeStateList = new List<Type>();
         private List<bool> _stateMarkList = new List<bool>();
+        /// <summary>
+        /// Types of trunk states replaced by Enter, oldest first. A trunk that leaves through Leave
+        /// (including Complete or Break in DoUpdate) or that is re-entered over itself is not
+        /// recorded.
+        /// </summary>
+        private List<Type> _trunkHistory = new List<Type>();
+        /// <summary>
+        /// True while EnterPrevious runs its Enter, so the trunk it replaces is not recorded. Any
+        /// trunk replacement nested inside that call is not recorded either.
+        /// </summary>
+        private bool _enteringPrevious = false;
 
         public event Action<Type> onEnterState;
         public event Action<Type> onLeaveState;
@@ -67,6 +79,25 @@
         public List<VState> branchStates {
             get {
                 return _branchStates;
+            }
+        }
+
+        /// <summary>
+        /// Trunk types that EnterPrevious can return to, oldest first.
+        /// </summary>
+        public IList<Type> trunkHistory {
+            get {
+                return _trunkHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Most trunk types kept in the history; older ones are dropped first. Zero or less keeps
+        /// no history.
+        /// </summary>
+        protected virtual int trunkHistoryCapacity {
+            get {
+                return 8;
             }
         }
 
@@ -125,6 +156,10 @@
                             //通知 状态离开
                             this._changeStateList.Add(temp_preTrunk.GetType());
                             this._stateMarkList.Add(false);
+                            //记录被替换的主状态
+                            if (!_enteringPrevious && temp_preTrunk != state) {
+                                PushTrunkHistory(temp_preTrunk.GetType());
+                            }
                         }
                         // If DoEnter fails here, the old trunk has already left and the trunk
                         // stays null; base DoEnter reports that failure to onComplete itself, so
@@ -194,6 +229,57 @@
         /// <param name="targetType"></param>
         public virtual bool Enter<T>(VStateArgs stateArgs = null) where T : VState {
             return Enter(typeof(T), stateArgs);
+        }
+
+        /// <summary>
+        /// Returns to the most recent trunk that Enter replaced, going through Enter. The trunk
+        /// being left is not recorded. On failure the entry is kept if its type is still
+        /// registered; with an empty history onComplete gets false.
+        /// </summary>
+        public virtual bool EnterPrevious(VStateArgs stateArgs = null) {
+            int last = _trunkHistory.Count - 1;
+            if (last < 0) {
+                if (stateArgs != null && stateArgs.onComplete != null) {
+                    //添加延迟调用
+                    V.CallBackModule().AddCallBack(0f, delegate (object[] args) {
+                        stateArgs.onComplete(false);
+                    });
+                }
+                return false;
+            }
+            Type previousType = _trunkHistory[last];
+            _trunkHistory.RemoveAt(last);
+            bool entered = false;
+            _enteringPrevious = true;
+            try {
+                entered = Enter(previousType, stateArgs);
+            }
+            finally {
+                _enteringPrevious = false;
+            }
+            if (!entered && GetState(previousType) != null) {
+                _trunkHistory.Add(previousType);
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Forgets every recorded trunk.
+        /// </summary>
+        public void ClearTrunkHistory() {
+            _trunkHistory.Clear();
+        }
+
+        private void PushTrunkHistory(Type trunkType) {
+            int capacity = trunkHistoryCapacity;
+            if (capacity <= 0) {
+                _trunkHistory.Clear();
+                return;
+            }
+            _trunkHistory.Add(trunkType);
+            while (_trunkHistory.Count > capacity) {
+                _trunkHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -415,6 +501,7 @@
                 item.DoLeave(null);
             }
             _branchStates.Clear();
+            _trunkHistory.Clear();
             foreach (var item in _type2StateDict) {
                 item.Value.DoDestroy();
             }
